The settlements window adds up Funded, Rejected and Total, but a row of any other response type goes only into Total. The figures then fail to add up, and nothing says why. There is also no way to see just the rejected rows together with their own totals. Let the user narrow the loaded list to funded, rejected or other settlements, with the number of each visible and the choice kept across loads. Show an amount for the others, keep count and totals matching the rows on screen, and print those figures at the end of the preview, naming the outcome when narrowed.

The totals are worked out in _ShowSettlements, which binds the list it is given and runs over it once. Every amount goes into _total. A row whose response type is ResponseTypeFunded also goes into _fundedTotal, and one that is ResponseTypeRejected or ResponseTypeUncollectible also goes into _rejectedTotal. Anything else reaches _total alone. The comment in the loop says so plainly: Funded plus Rejected can be less than Total.

That comment carries its own example, and it shows the need. A funded 10.00, a rejected 2.50 and a row of another type at 1.25 give the labels "Settlements: 3", "Funded: 10.00", "Rejected: 2.50" and "Total: 13.75". Whoever reconciles from this window sees 1.25 unaccounted for, with no label naming it and no quick way to the row behind it.

The second half of the need is the list itself. A load shows everything it brought, whatever became of each settlement. The rejected rows are probably the ones somebody has to act on, yet they sit among the funded ones, and no set of rejected rows can be shown or printed with a count of its own.

I want one classification to serve both halves. The test on ResponseType now lives inside the summing loop, and if the narrowing had its own copy of it, the two could drift apart. So I move it into _OutcomeOf, which returns Funded, Rejected or Other, with uncollectible still falling under Rejected. The counts, the narrowed list and the amounts all ask that one method.

Narrowing must not lose the rest of the load, so the form needs two lists. _loadedSettlements holds everything the last load brought, and _settlements stays what its comment says it is, the list the grid is bound to. With All chosen they are the same object, so the grid is bound to the very list that was handed over, as it is today. With another outcome chosen, _settlements is a new list picked out with FindAll.

One alternative is to ask the DataLayer for one outcome at a time. I reject it because the window also shows lists that come from no stored query: freshly downloaded settlements are passed straight to the constructor, and the stored rows may not be the same set. Working on the list in memory covers every way a list arrives, and changing the choice costs no trip to the database.

The harder decision is what the totals mean while the list is narrowed. They could go on describing the whole load, but the comment on those fields promises that they always match the list on screen, and a Total larger than the rows above it would break that. I keep the promise. With Rejected chosen, the example gives "Settlements: 1 of 3", "Funded: 0.00", "Rejected: 2.50", "Other: 0.00" and "Total: 2.50". With All chosen, the four present labels read exactly as now, and "Other: 1.25" closes the gap.

Because the totals follow the rows, something has to tell the user what is hidden. The "of 3" in the count does part of that, and the choices carry the rest: after each load their captions become, for the example, "All (3)", "Funded (1)", "Rejected (1)" and "Other (1)". These come from the loaded list, so they stay put while the user switches between outcomes.

The choice survives a new load. That lets someone leave it on Rejected and go through several members in turn. The price is that a load can leave the grid empty although it brought rows, for instance a member with only funded settlements. The count then reads something like "Settlements: 0 of 5" and the caption says "Funded (5)", so the emptiness explains itself. Preview is disabled in that case, since it depends on the count of rows shown.

There is an ordering trap in the choice control. Its change handler calls _ShowOutcome, which reads _loadedSettlements. I set its value before attaching the handler, and I also start _loadedSettlements as an empty list, so an early event has something harmless to work on. A SelectedIndex below zero, meaning nothing is selected, counts as All, which is the safe reading because it hides nothing.

The amounts keep their present rules. Text that does not parse counts as 0, so a row of another type with the amount "abc" raises the Other count by one and adds 0.00 to Other and Total alike. Rounding still happens once, after summing, with midpoints away from zero, and the new total is treated the same way. For amounts in whole cents the three parts therefore add up to Total. Amounts with fractions of a cent could still differ by a cent once rounded, and I accept that.

The preview prints the grid's rows, so a narrowed list on paper would look like a complete one. I add a report footer that repeats the texts of the five labels and puts "Rejected only", or whichever outcome applies, in front when the list is narrowed. Taking the label texts instead of formatting the numbers again means paper and screen cannot disagree. The full list gets the totals line too, a visible difference in the printout but a welcome one.

On layout, the upper panel grows from 42 to 72 pixels to take a second row, because four captions with counts need more width than seems free beside the buttons. In the lower panel Other takes the position Total has now, and Total moves right, so the labels read as parts followed by their sum. The constructor keeps its signature, so the member profile and the main window, which pass a list and a connection, need nothing new.

A test should load the three-row example and check all five labels, then choose each outcome and check the rows bound, the count text and the amounts. It should also pin down that an uncollectible row lands under Rejected, that a bad amount is counted but adds nothing, that the choice holds when a second list is loaded, and that choosing All again restores the full list. The footer needs a look at a real preview, since the position and width of the line are best judged there.

@@ -1,9 +1,11 @@
 /*
- * Shows a list of settlements in a read-only grid, with a count and funded, rejected and overall
- * amount totals below it. The constructor shows the list it is handed. Search and Show All replace
- * that list with rows read through a DataLayer built from the form's connection string. Every load
- * goes through _ShowSettlements, which rebinds the grid, recomputes all three totals and updates
- * the labels. Preview prints whatever the grid currently shows.
+ * Shows a list of settlements in a read-only grid, with a count and funded, rejected, other and
+ * overall amount totals below it. The constructor shows the list it is handed. Search and Show All
+ * replace that list with rows read through a DataLayer built from the form's connection string.
+ * Every load goes through _ShowSettlements, which keeps the whole list and counts it by outcome.
+ * _ShowOutcome then binds the rows of the chosen outcome, recomputes the totals from those rows and
+ * updates the labels; it also runs alone when the choice changes. Preview prints whatever the grid
+ * currently shows, followed by the same count and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         private DevExpress.XtraEditors.LabelControl lblFunded;
         private DevExpress.XtraEditors.LabelControl lblRejected;
         private DevExpress.XtraEditors.LabelControl lblTotal;
+        private DevExpress.XtraEditors.LabelControl lblOther;
+        private DevExpress.XtraEditors.LabelControl lblOutcome;
+        private DevExpress.XtraEditors.RadioGroup rgOutcome;
         private DevExpress.XtraPrinting.PrintingSystem PrintList;
         private DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink1;
         /// <summary>
@@ -54,17 +59,36 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The list the grid is bound to. Each load replaces it, and after _ShowSettlements it is
-        /// never null.
+        /// What became of a settlement. The values are the positions of the choices in rgOutcome,
+        /// and the names are their captions. All is only a choice; no settlement has it as its
+        /// outcome.
+        /// </summary>
+        private enum Outcome
+        {
+            All = 0,
+            Funded = 1,
+            Rejected = 2,
+            Other = 3
+        }
+
+        /// <summary>
+        /// The list the grid is bound to: the loaded settlements of the chosen outcome. Each load
+        /// and each change of the choice replaces it, and after _ShowSettlements it is never null.
         /// </summary>
         private List<Settlement> _settlements;
+        /// <summary>
+        /// Everything the last load brought, whatever outcome is chosen. It starts out empty and is
+        /// never null, so the choice can be applied at any time.
+        /// </summary>
+        private List<Settlement> _loadedSettlements = new List<Settlement>();
         private AdsConnection _connection;
         /// <summary>
-        /// These three totals are reset and summed again on every load, so they always match the
-        /// list on screen.
+        /// These four totals are reset and summed again on every load and every change of outcome,
+        /// so they always match the list on screen.
         /// </summary>
         private double _fundedTotal;
         private double _rejectedTotal;
+        private double _otherTotal;
         private double _total;
 
         public frmSettlements(List<Settlement> settlements, AdsConnection connection)
@@ -128,12 +152,16 @@
             this.lblFunded = new DevExpress.XtraEditors.LabelControl();
             this.lblRejected = new DevExpress.XtraEditors.LabelControl();
             this.lblTotal = new DevExpress.XtraEditors.LabelControl();
+            this.lblOther = new DevExpress.XtraEditors.LabelControl();
+            this.lblOutcome = new DevExpress.XtraEditors.LabelControl();
+            this.rgOutcome = new DevExpress.XtraEditors.RadioGroup();
             this.PrintList = new DevExpress.XtraPrinting.PrintingSystem(this.components);
             this.printableComponentLink1 = new DevExpress.XtraPrinting.PrintableComponentLink(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgSearchBy.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rgOutcome.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grSettlements)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSettlements)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTotals)).BeginInit();
@@ -150,10 +178,12 @@
             this.pnlControls.Controls.Add(this.btnShowAll);
             this.pnlControls.Controls.Add(this.btnPreview);
             this.pnlControls.Controls.Add(this.btnClose);
+            this.pnlControls.Controls.Add(this.lblOutcome);
+            this.pnlControls.Controls.Add(this.rgOutcome);
             this.pnlControls.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlControls.Location = new System.Drawing.Point(0, 0);
             this.pnlControls.Name = "pnlControls";
-            this.pnlControls.Size = new System.Drawing.Size(900, 42);
+            this.pnlControls.Size = new System.Drawing.Size(900, 72);
             this.pnlControls.TabIndex = 0;
             // 
             // lblSearch
@@ -199,6 +229,29 @@
             this.btnShowAll.TabIndex = 4;
             this.btnShowAll.Text = "Show &All";
             this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+            // 
+            // lblOutcome
+            // 
+            this.lblOutcome.Location = new System.Drawing.Point(8, 44);
+            this.lblOutcome.Name = "lblOutcome";
+            this.lblOutcome.Size = new System.Drawing.Size(40, 13);
+            this.lblOutcome.TabIndex = 7;
+            this.lblOutcome.Text = "Show";
+            // 
+            // rgOutcome
+            // 
+            this.rgOutcome.Location = new System.Drawing.Point(52, 38);
+            this.rgOutcome.Name = "rgOutcome";
+            this.rgOutcome.Properties.Columns = 4;
+            this.rgOutcome.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "All"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Funded"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Rejected"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "Other")});
+            this.rgOutcome.EditValue = 0;
+            this.rgOutcome.Size = new System.Drawing.Size(500, 26);
+            this.rgOutcome.TabIndex = 8;
+            this.rgOutcome.SelectedIndexChanged += new System.EventHandler(this.rgOutcome_SelectedIndexChanged);
             // 
             // btnPreview
             // 
@@ -351,6 +404,7 @@
             this.pnlTotals.Controls.Add(this.lblCount);
             this.pnlTotals.Controls.Add(this.lblFunded);
             this.pnlTotals.Controls.Add(this.lblRejected);
+            this.pnlTotals.Controls.Add(this.lblOther);
             this.pnlTotals.Controls.Add(this.lblTotal);
             this.pnlTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlTotals.Location = new System.Drawing.Point(0, 478);
@@ -384,11 +438,19 @@
             // 
             // lblTotal
             // 
-            this.lblTotal.Location = new System.Drawing.Point(600, 9);
+            this.lblTotal.Location = new System.Drawing.Point(750, 9);
             this.lblTotal.Name = "lblTotal";
-            this.lblTotal.Size = new System.Drawing.Size(200, 13);
-            this.lblTotal.TabIndex = 3;
+            this.lblTotal.Size = new System.Drawing.Size(140, 13);
+            this.lblTotal.TabIndex = 4;
             this.lblTotal.Text = "Total: 0.00";
+            // 
+            // lblOther
+            // 
+            this.lblOther.Location = new System.Drawing.Point(600, 9);
+            this.lblOther.Name = "lblOther";
+            this.lblOther.Size = new System.Drawing.Size(140, 13);
+            this.lblOther.TabIndex = 3;
+            this.lblOther.Text = "Other: 0.00";
             // 
             // PrintList
             // 
@@ -408,6 +470,7 @@
                             "[Page # of Pages #]",
                             "[Date Printed]"}, new System.Drawing.Font("Arial", 8.25F), DevExpress.XtraPrinting.BrickAlignment.Near));
             this.printableComponentLink1.PrintingSystem = this.PrintList;
+            this.printableComponentLink1.CreateReportFooterArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(this.printableComponentLink1_CreateReportFooterArea);
             // 
             // frmSettlements
             // 
@@ -427,6 +490,7 @@
             this.pnlControls.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgSearchBy.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rgOutcome.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grSettlements)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSettlements)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTotals)).EndInit();
@@ -438,18 +502,69 @@
         #endregion
 
         /// <summary>
-        /// Binds the list and works out its totals. Amounts are the processor's text; one that does
-        /// not parse counts as 0, as InsertSettleMent stores it.
+        /// Takes in a newly loaded list and shows its rows of the chosen outcome. The choice itself
+        /// is left as the user set it.
         /// </summary>
         private void _ShowSettlements(List<Settlement> settlements)
         {
-            // A null list becomes an empty one, so the grid binding and the Count reads below
-            // still work.
-            _settlements = settlements ?? new List<Settlement>();
+            // A null list becomes an empty one, so the grid binding and the Count reads still work.
+            _loadedSettlements = settlements ?? new List<Settlement>();
+            _ShowOutcomeCounts();
+            _ShowOutcome();
+        }
+
+        /// <summary>
+        /// Sorts a settlement by its response type. Uncollectible counts as rejected, and every
+        /// type that is neither funded nor rejected is Other.
+        /// </summary>
+        private static Outcome _OutcomeOf(Settlement settlement)
+        {
+            if (settlement.ResponseType == ResponseCode.ResponseTypeFunded)
+                return Outcome.Funded;
+            if (settlement.ResponseType == ResponseCode.ResponseTypeRejected ||
+                settlement.ResponseType == ResponseCode.ResponseTypeUncollectible)
+                return Outcome.Rejected;
+            return Outcome.Other;
+        }
+
+        private Outcome _ChosenOutcome()
+        {
+            // SelectedIndex is below 0 while nothing is selected; that hides no rows.
+            return rgOutcome.SelectedIndex < 0 ? Outcome.All : (Outcome)rgOutcome.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the number of loaded settlements of each outcome into the captions of the choices,
+        /// for example "Rejected (2)". They count the whole load, not just the rows on screen.
+        /// </summary>
+        private void _ShowOutcomeCounts()
+        {
+            int[] counts = new int[rgOutcome.Properties.Items.Count];
+            counts[(int)Outcome.All] = _loadedSettlements.Count;
+            for (int i = 0; i < _loadedSettlements.Count; i++)
+                counts[(int)_OutcomeOf(_loadedSettlements[i])]++;
+
+            for (int i = 0; i < counts.Length; i++)
+                rgOutcome.Properties.Items[i].Description = string.Format("{0} ({1})", (Outcome)i, counts[i]);
+        }
+
+        /// <summary>
+        /// Binds the loaded settlements of the chosen outcome and works out their totals. Amounts
+        /// are the processor's text; one that does not parse counts as 0, as InsertSettleMent
+        /// stores it.
+        /// </summary>
+        private void _ShowOutcome()
+        {
+            Outcome chosen = _ChosenOutcome();
+            if (chosen == Outcome.All)
+                _settlements = _loadedSettlements;
+            else
+                _settlements = _loadedSettlements.FindAll(settlement => _OutcomeOf(settlement) == chosen);
             grSettlements.DataSource = _settlements;
 
             _fundedTotal = 0;
             _rejectedTotal = 0;
+            _otherTotal = 0;
             _total = 0;
             for (int i = 0; i < _settlements.Count; i++)
             {
@@ -458,28 +573,47 @@
                 // nothing to any total. Parsing uses the current culture.
                 double.TryParse(_settlements[i].TotalAmount, out amount);
                 _total += amount;
-                // Any other response type adds only to _total, so Funded plus Rejected can be less
-                // than Total. For example, a funded 10.00, a rejected 2.50 and a row of another
-                // type at 1.25 give Funded 10.00, Rejected 2.50 and Total 13.75.
-                if (_settlements[i].ResponseType == ResponseCode.ResponseTypeFunded)
-                    _fundedTotal += amount;
-                else if (_settlements[i].ResponseType == ResponseCode.ResponseTypeRejected ||
-                         _settlements[i].ResponseType == ResponseCode.ResponseTypeUncollectible)
-                    _rejectedTotal += amount;
+                // Every row adds to exactly one of the three parts. For example, a funded 10.00, a
+                // rejected 2.50 and a row of another type at 1.25 give Funded 10.00, Rejected 2.50,
+                // Other 1.25 and Total 13.75.
+                switch (_OutcomeOf(_settlements[i]))
+                {
+                    case Outcome.Funded:
+                        _fundedTotal += amount;
+                        break;
+                    case Outcome.Rejected:
+                        _rejectedTotal += amount;
+                        break;
+                    default:
+                        _otherTotal += amount;
+                        break;
+                }
             }
             // Rounding happens once, after summing, so double addition error stays out of the
             // labels; for example 0.1 + 0.2 sums to 0.30000000000000004 and shows as 0.30. A
             // midpoint rounds away from zero rather than to even.
             _fundedTotal = Math.Round(_fundedTotal, 2, MidpointRounding.AwayFromZero);
             _rejectedTotal = Math.Round(_rejectedTotal, 2, MidpointRounding.AwayFromZero);
+            _otherTotal = Math.Round(_otherTotal, 2, MidpointRounding.AwayFromZero);
             _total = Math.Round(_total, 2, MidpointRounding.AwayFromZero);
 
-            lblCount.Text = string.Format("Settlements: {0}", _settlements.Count);
+            // A narrowed list also says how many rows were loaded, so hidden rows are not missed.
+            if (chosen == Outcome.All)
+                lblCount.Text = string.Format("Settlements: {0}", _settlements.Count);
+            else
+                lblCount.Text = string.Format("Settlements: {0} of {1}", _settlements.Count, _loadedSettlements.Count);
             lblFunded.Text = string.Format("Funded: {0:0.00}", _fundedTotal);
             lblRejected.Text = string.Format("Rejected: {0:0.00}", _rejectedTotal);
+            lblOther.Text = string.Format("Other: {0:0.00}", _otherTotal);
             lblTotal.Text = string.Format("Total: {0:0.00}", _total);
             // Preview is enabled only when there are rows to print.
             btnPreview.Enabled = _settlements.Count > 0;
+        }
+
+        private void rgOutcome_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Works on the list already loaded; nothing is read from the database again.
+            _ShowOutcome();
         }
 
         private void btnSearch_Click(object sender, System.EventArgs e)
@@ -551,10 +685,28 @@
         private void btnPreview_Click(object sender, System.EventArgs e)
         {
             // The document is built from the grid's current rows each time, so the preview
-            // reflects the latest search. The link prints landscape, with a Settlements title and
-            // page numbers.
+            // reflects the latest search and the chosen outcome. The link prints landscape, with a
+            // Settlements title, page numbers and the totals after the last row.
             printableComponentLink1.CreateDocument();
             printableComponentLink1.ShowPreview();
         }
+
+        /// <summary>
+        /// Prints the count and totals below the last row. A narrowed list is named first, so the
+        /// paper cannot be taken for the whole load.
+        /// </summary>
+        private void printableComponentLink1_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            // The label texts are used as they stand, so paper and screen always agree.
+            string totals = string.Join("     ", new string[] {
+                lblCount.Text, lblFunded.Text, lblRejected.Text, lblOther.Text, lblTotal.Text });
+            Outcome chosen = _ChosenOutcome();
+            if (chosen != Outcome.All)
+                totals = string.Format("{0} only     {1}", chosen, totals);
+
+            e.Graph.Font = new System.Drawing.Font("Arial", 8.25F);
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 10, e.Graph.ClientPageSize.Width, 20);
+            e.Graph.DrawString(totals, System.Drawing.Color.Black, area, BorderSide.None);
+        }
     }
 }
